The pilot list and its search break on pilots whose service entry is incomplete. If a pilot comes back with fewer than three title entries, or with no columns, loading stops at that pilot. An error alert appears and the list is never shown. If a pilot has a missing first or last name, typing a name into the search box throws and can bring the page down.

Wanted: every pilot the service returns appears in the list, even when its name or id is incomplete. The search should never fail because of such a pilot. Name matching should also treat first and last names the same way in every form of search.

Two parts of this page assume that every pilot from the service is fully described. `LoadBodySub` builds a `Pilot` for each body item. It reads `item?.title[2]?.text`, `item?.title[1]?.text` and `item?.columns[0]`. The `?.` after `item` does not protect the indexers themselves. A title list with one or two entries throws an out-of-range exception on `title[2]`. A null or empty `columns` throws on `columns[0]`. A null item survives the name lookups, because the whole conditional chain short-circuits, but it then fails on the plain `item.link`.

Any of these exceptions ends the `foreach`. The catch calls `DisplayErrorMessage`, and `list.ItemsSource = lst` is never reached. One malformed pilot in the middle of the response hides every pilot, including the ones already added to `lst`. The existing comment in the loop says as much. Since nothing else binds `lst` at load time, the user sees an error and an empty list.

The second part is the search. Even where the title has three entries, the `text` of an entry can be null, and `FirstName` or `LastName` is then null. The name branches of `SearchContent_TextChanged` call `x.LastName.ToLower()` and `x.FirstName.ToLower()` directly. This handler has no try/catch, so the first pilot with a missing name throws a NullReferenceException out of a UI event. That is probably fatal to the app. The id branch already copes with a null `Id` through `x.Id?.Contains(...) ?? false`. Only the name branches are fragile.

I want one consistent rule for incomplete pilots. When loading, a missing title list, a missing entry or a missing text leaves that property null. A missing columns list leaves `Id` null. Null body items are skipped, since they carry nothing to show or link to. When searching, a missing name counts as an empty string. It therefore matches only an empty prefix, which is what a search made only of asterisks reduces to. A pilot with a last name but no first name can still be found by last name.

For loading, I replace the indexers with `ElementAtOrDefault(1)` and `ElementAtOrDefault(2)` on the title. I use `FirstOrDefault()` on `columns`, which matches how `col1` and `line1` are already read. Both are System.Linq extensions, which the file already imports. After the null-item check, `item.link` is safe. I keep the mapping unchanged: entry 0 is `Name`, entry 1 is `LastName`, entry 2 is `FirstName`. I rewrite the loop comment, because its claim that the loop throws and the list is never bound would become false.

I considered a try/catch around each item instead, so that a bad pilot is dropped and the rest still bind. That would silently lose pilots that are perfectly usable by id or by the names they do have. It would also keep showing an alert for data the page can display. Reading the fields safely keeps those pilots in the list, and there is nothing left in the loop body that can throw.

For searching, I could sprinkle `?.` and `?? false` over each of the four lambdas. That repeats the lower-casing, trimming and asterisk stripping four times, and those copies have already drifted. In the combined "last, first" branch, `FirstName` is lowered but not trimmed, while every other name branch trims each name it checks. I prefer a small private static helper that takes a name and a prefix. It treats a null name as empty, lowers and trims the name, strips asterisks from the prefix and tests `StartsWith`.

All four name lambdas then go through that helper, so the rules live in one place. The `fName` and `lName` computation stays as it is, including the emptiness checks done before the asterisks are removed. Which branch runs for a given input is therefore unchanged.

This has one deliberate side effect, and the task should state it. In the combined branch, a stored first name with leading spaces now matches the same way it already does in the first-name-only branch. Today "smith, jo" does not find a pilot stored with first name " John", while ",jo" does. After the change both find him. I think that inconsistency is part of the same weakness in how names are compared, not a separate feature.

Take two pilots, one with last name "Smith" and one whose last-name entry has no text. Under the present lines, typing "s" runs `x.LastName.ToLower()` on the second pilot and throws. Under the new lines, the missing name becomes "" and does not start with "s". The first pilot matches as before, and the list shows Smith. Typing "*" gives the prefix "" after stripping. Today that still throws on the null name. Afterwards every pilot matches, including the nameless one, which is the natural reading of a wildcard-only search.

For loading, take a body item whose title holds two entries, "Smith, J" and "Smith". Today `title[2]` throws, the catch shows an alert with the out-of-range message (it contains no "Bad Request"), and nothing is bound. With the new lines, this pilot gets `Name` "Smith, J", `LastName` "Smith" and a null `FirstName`. The loop continues and the full list is bound. The user can find this pilot by typing "smith". Typing a first-name-only search such as ",j" simply does not return it.

Some things stay as they are. The id branch is untouched: it still requires `int.TryParse` to succeed and still matches by substring. `lst` still accumulates rather than being replaced. `LoadData` still reads only `APIresponse[0]`. Callers only construct the page, so its public shape is unchanged. I also adjust the header comment to say that `lst` holds pilots with incomplete entries too. The plain-text search comment should mention how a missing name behaves.

For tests, the load side should pin down a few cases: a title with fewer than three entries, a title entry with null text, a null `columns`, and a null body item. Each should leave the list bound, with the expected nulls on the affected pilot, and the null item absent. On the search side, a case should confirm that "s", "smith," ",jo" and "smith, jo" return the right pilots without throwing when `lst` contains pilots with null first or last names. A wildcard-only search should return every pilot. A first name stored with surrounding spaces should match in both the first-name-only and combined forms.

@@ -3,9 +3,9 @@
  * section, and offers a slide-in side menu. The constructor styles the iOS lists, builds the menu
  * entries and starts GetData. GetData shows a spinner, awaits the service call, then passes the
  * result to LoadData, which fills the details container and the pilot list. The field lst keeps
- * every loaded pilot; the search handler binds filtered copies of it and restores it when the text
- * is cleared. The overlay's visibility marks whether the menu is open, which the back button
- * handler relies on.
+ * every loaded pilot, including those whose service entry lacks a name or id; the search handler
+ * binds filtered copies of it and restores it when the text is cleared. The overlay's visibility
+ * marks whether the menu is open, which the back button handler relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +173,25 @@
                 {
                     foreach (var item in BodyAndSubs.BodyItem)
                     {
-                        // Title entry 0 becomes Name, entry 1 LastName and entry 2 FirstName. The
-                        // indexers are not null-conditional, so a title list with fewer than three
-                        // entries, or a null title or columns, throws. That ends the loop, the
-                        // catch reports it, and the list is never bound.
-                        lst.Add(new Pilot() { Name = item?.title?.FirstOrDefault()?.text, FirstName = item?.title[2]?.text, LastName = item?.title[1]?.text, Id = item?.columns[0]?.col1?.FirstOrDefault()?.line1?.FirstOrDefault()?.text, Link = item.link });
+                        // Title entry 0 becomes Name, entry 1 LastName and entry 2 FirstName. A
+                        // missing title list, a missing entry or a missing text leaves that name
+                        // null, and missing columns leave Id null, so one incomplete pilot no
+                        // longer stops the rest of the list from loading. Empty body items carry
+                        // nothing to show or link to and are skipped.
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        var title = item.title;
+                        lst.Add(new Pilot()
+                        {
+                            Name = title?.FirstOrDefault()?.text,
+                            FirstName = title?.ElementAtOrDefault(2)?.text,
+                            LastName = title?.ElementAtOrDefault(1)?.text,
+                            Id = item.columns?.FirstOrDefault()?.col1?.FirstOrDefault()?.line1?.FirstOrDefault()?.text,
+                            Link = item.link
+                        });
                     }
 
                     list.ItemsSource = lst;
@@ -201,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive prefix match of a pilot name, ignoring spaces around the name and
+        /// asterisks in the prefix. The prefix is expected to be lower-cased already. A missing
+        /// name is treated as empty, so it only matches a prefix that is empty once the asterisks
+        /// are gone.
+        /// </summary>
+        private static bool NameStartsWith(string name, string prefix)
+        {
+            var cleanName = (name ?? string.Empty).ToLower().Trim();
+            var cleanPrefix = (prefix ?? string.Empty).Replace("*", string.Empty);
+
+            return cleanName.StartsWith(cleanPrefix);
+        }
+
         private void SearchContent_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
@@ -219,15 +247,17 @@
                     {
                         // "smith," leaves fName empty, so only the last-name prefix is checked.
                         // ",john" falls through to the first-name branch below.
-                        tempList = lst.Where(x => x.LastName.ToLower().Trim().StartsWith(lName.Replace("*", string.Empty))).ToList();
+                        tempList = lst.Where(x => NameStartsWith(x.LastName, lName)).ToList();
                     }
                     else if (string.IsNullOrEmpty(lName))
                     {
-                        tempList = lst.Where(x => x.FirstName.ToLower().Trim().StartsWith(fName.Replace("*", string.Empty))).ToList();
+                        tempList = lst.Where(x => NameStartsWith(x.FirstName, fName)).ToList();
                     }
                     else
                     {
-                        tempList = lst.Where(x => x.FirstName.ToLower().StartsWith(fName.Replace("*", string.Empty)) && x.LastName.ToLower().Trim().StartsWith(lName.Replace("*", string.Empty))).ToList();
+                        // Both names are trimmed before matching, the same as in the single-name
+                        // branches above.
+                        tempList = lst.Where(x => NameStartsWith(x.FirstName, fName) && NameStartsWith(x.LastName, lName)).ToList();
                     }
                 }
                 else
@@ -245,8 +275,10 @@
                     else
                     {
                         // Plain text matches a pilot whose last or first name starts with it,
-                        // ignoring case and asterisks.
-                        tempList = lst.Where(x => x.LastName.ToLower().Trim().StartsWith(e.NewTextValue.ToLower().Trim().Replace("*", string.Empty)) || x.FirstName.ToLower().Trim().StartsWith(e.NewTextValue.ToLower().Trim().Replace("*", string.Empty))).ToList();
+                        // ignoring case and asterisks. A missing name counts as empty, so it only
+                        // matches text made of asterisks alone.
+                        var term = e.NewTextValue.ToLower().Trim();
+                        tempList = lst.Where(x => NameStartsWith(x.LastName, term) || NameStartsWith(x.FirstName, term)).ToList();
                     }
                 }
 
